The saved games list can only show the most recently played game first. Players with many saves who want to reach an old campaign have to scroll past every newer one, and menu layouts have no way to offer a different order. Games played at the same moment also come out in no fixed order. The menu should respond to two layout actions, "sort newest" and "sort oldest". The chosen order should apply to the list on screen and to the list built when loading finishes, and should stay in effect the next time the menu opens.

The order is fixed in one place today. The loader thread finishes its pass over `XnaGame.Prefs.Games` by calling `SavedGames.Sort( CompareSavedGames )` while it still holds the SavedGames lock. `CompareSavedGames` only returns `s2.LastPlayed.CompareTo( s1.LastPlayed )`, so newest first is the only possible order. Nothing in `handleAction` lets a layout button change it. When two saves have equal `LastPlayed` values, the comparer returns 0. `List.Sort` is not stable, so their relative order is arbitrary.

I want a flag for the direction and two actions that set it. The actions return true so they are consumed and do not fall through to the base class, like the other cases this menu handles itself. Two explicit actions fit fixed button labels better than a single toggle.

The main risk is timing. If the comparer reads a field that the update thread can change while the loader is inside `Sort`, the comparison can flip halfway through the sort. That gives a garbage order, and on some runtimes an inconsistent-comparer exception. The code already has a safe point: `update()` joins the loader and then, per its own comment, reads SavedGames without locks. So I take the sort off the loader and do it in `update()` just before `DisplayGamesList()`. A choice made while loading is then honoured, and there is no race. With at most 15 entries, sorting on the UI thread costs nothing.

When the list is already on screen, a sort action has to re-sort and rebuild it right away. I cannot use `loadingThread == null` to mean "listed". It is also null during the 0.1 s before the timer callback starts the loader, and at that point SavedGames may still hold the previous opening's entries. So I track a `gamesListed` flag instead. `initialize()` clears it, and the join branch sets it. Before then, a sort action only records the order, and the join branch applies it. The flag lives on the menu instance and `initialize()` does not touch `newestFirst`, so the chosen order carries over to the next opening.

Pending deletions need care. `show deleteprompt` stores the SavedGames index in `deletedItem.intValue`, and `update()` later calls `RemoveAt` with that index. Re-sorting in between would delete the wrong save. So the order change is refused while `deletedItem` is set, matching how `set loading` is blocked. Rebuilding with `DisplayGamesList()` after a sort keeps item names equal to the new indices, which `handleAction` parses back through `item.parent.name`. That is the same reason the delete path rebuilds.

For ties I fall back to `string.CompareOrdinal` on `Name`. Switching back and forth then gives a repeatable order. Take three saves: "game1" played 3 May, and "game2" and "game3" both played 1 May at the same minute. Today the list shows game1 first, and game2 and game3 follow in whichever order the sort leaves them. With the new comparer, newest first gives game1, game2, game3 every time. After "sort oldest", the LastPlayed term is reversed and the list reads game2, game3, game1. The name tie-break is the same in both directions, so the two tied saves stay in name order and are not mirrored.

A test should open the menu and let loading finish, then check that the default order is still newest first, since existing behaviour must not change. It should send "sort oldest" through `handleAction` and check that the scrollbox items are named by index in ascending `LastPlayed` order. It should also check that a sort action sent while a deletion is pending leaves the order alone, and that a sort sent before the loader ends is applied to the first list shown.

The loader's summary and the class summary stay accurate: the list is still built on the update thread after the loader ends. I replace the "Newest first" comment in the loader with a note that `update()` does the sorting, because the old comment would be false.

@@ -28,6 +28,12 @@
 		private ZombiesMenuItem deletedItem;
 		private List<SaveGameInfo> SavedGames = new List<SaveGameInfo>();
 		private Dictionary<string,Texture2D> Thumbnails = new Dictionary<string, Texture2D>();
+
+		// Order of the list by LastPlayed: newest first unless a "sort oldest" action asked otherwise.
+		// Kept across openings of the menu.
+		private bool newestFirst = true;
+		// True once the loaded saves have been listed since the menu opened.
+		private bool gamesListed;
 
 		// Used to load game headers and thumbnails in a seperate thread (to load faster)
 		private Thread loadingThread;
@@ -104,8 +110,7 @@
 					}
 				}
 
-				// Newest first, by LastPlayed.
-				SavedGames.Sort( CompareSavedGames );
+				// update() sorts the list once this thread has ended, in the order chosen by then.
 			}
 		}
 
@@ -252,12 +257,34 @@
 		{
 			base.initialize();
 			ClearGameslist();
+			gamesListed = false;
 			startLoadingTimer.Reset();
 		}
 		
 		int CompareSavedGames( SaveGameInfo s1, SaveGameInfo s2 )
 		{
-			return s2.LastPlayed.CompareTo( s1.LastPlayed );
+			int result = newestFirst ? s2.LastPlayed.CompareTo( s1.LastPlayed ) : s1.LastPlayed.CompareTo( s2.LastPlayed );
+			// Equal times fall back to the name, so switching back and forth gives the same order each time.
+			if( result == 0 )
+				result = string.CompareOrdinal( s1.Name, s2.Name );
+			return result;
+		}
+
+		/// <summary>
+		/// Sets the order of the list. Before the saves are listed only the order is recorded, as
+		/// update() applies it when they are. A pending deletion remembers its item's index in
+		/// SavedGames, so the order cannot change until it is done.
+		/// </summary>
+		private void SetSortOrder( bool newest )
+		{
+			if( deletedItem != null || newestFirst == newest )
+				return;
+			newestFirst = newest;
+			if( gamesListed )
+			{
+				SavedGames.Sort( CompareSavedGames );
+				DisplayGamesList();
+			}
 		}
 		
 		/// <summary>
@@ -301,6 +328,9 @@
 			if( loadingThread != null && loadingThread.Join( 10 ) )
 			{
 				loadingThread = null;
+				// Sorted here rather than on the loader, so an order chosen while loading is honoured.
+				SavedGames.Sort( CompareSavedGames );
+				gamesListed = true;
 				DisplayGamesList();
 			}
 			
@@ -348,6 +378,12 @@
 				case "hide deleteprompt":
 					deletedItem = null;
 					break;
+				case "sort newest":
+					SetSortOrder( true );
+					return true;
+				case "sort oldest":
+					SetSortOrder( false );
+					return true;
 				case "set gamesetup":
 					// Allows at most 15 saved games. While a deletion is pending the action is
 					// passed on to the base class.
